On devices running Android versions older than 7.0, the QA rating-request actions fail at the moment they should confirm what they did. Resetting, changing the mocked build or changing the launch threshold with its message enabled ends in a missing-method error instead of a snackbar, because the white message text is produced by a platform call that only exists from API 24. Testers need these actions to finish and show their confirmation on every Android version the app runs on. The wording, white colour, duration and placement of the messages should stay as they are.

All three confirmations in this class build their text the same way: a sentence wrapped in a font tag with colour #ffffff is passed to Html.FromHtml together with FromHtmlOptions.ModeCompact, and the result goes to Snackbar.Make. The markup has one purpose, which is to make the text white. The overload that takes options was added to Android in API 24, that is Android 7.0. The C# binding compiles against the newer platform without complaint, but on an older device the Java method behind it does not exist, and the call throws Java.Lang.NoSuchMethodError.

Nothing around these calls checks the platform version. In Reset the snackbar is unconditional, so every reset on an older device reaches the failing call. In the two setters it sits under showToast, and the QA screen passes true to both, so the screen runs into it there as well. Whether the app is actually installable below API 24 depends on the minimum version in its manifest, which still has to be checked. The support-library Snackbar suggests that older devices are probably in scope.

The timing makes the failure confusing. In Reset the call comes last, after StoredAppVersion and MockAppVersion have already been written to the view model. On an API 23 device the tester therefore gets an exception from a reset whose values have been applied. The confirmation is the only part that fails, yet it takes the whole action down with it, so moving the state changes around would not help. The text itself has to be built from something that exists everywhere.

The most obvious alternative is to branch on the SDK level and use the one-argument Html.FromHtml on older devices. That works, but it leaves two code paths for one colour, and the older overload is deprecated from API 24, so it brings a compiler warning or a suppression with it. It also keeps an HTML parser busy on sentences that contain no formatting besides the single font tag. I prefer one path that behaves the same on every version.

A SpannableString with a ForegroundColorSpan gives exactly that. Both classes have been in Android since its first API level, and Snackbar.Make already accepts a character sequence, which is what the current code hands it. A font tag with a colour ends up as a foreground colour span in the parsed result anyway, so building the span directly keeps the appearance and drops only the parsing. Color.White is the same opaque white as #ffffff, and the exclusive span covers the message from index 0 to its length.

Because the same four-line construct stands in three places, I put the text building and the display into private helpers instead of correcting each copy. Otherwise the next message added to this class could easily copy the wrong call again. One helper takes the plain message, anchors the snackbar to the root view of the current activity's decor view and shows it with LengthLong; a second one makes the text white. The comment about the anchor not depending on focus moves with that expression, since it is true for all three messages. The public signatures and the showToast defaults stay untouched, so callers compile and behave as before.

Take Reset as an example. On API 23 the present lines write the two view model values, then throw inside Html.FromHtml, and no snackbar appears. With the new lines the message "Request Rating was reset to initial params." becomes a spannable of 43 characters with a white span from 0 to 43, and the snackbar shows. On API 28 the present lines already show that sentence in white, and the new ones show the same sentence in the same colour for the same duration.

There is one difference to keep in mind for future messages. The helper takes plain text, so markup or an entity in a message would appear literally instead of being interpreted. None of the three sentences contains an angle bracket or an ampersand once the font tag is gone, only apostrophes, so nothing changes for them today. I state this in the helper's summary. The setter message that begins with 'Last Request Date and' has an oddly placed closing quote; I leave it alone, because the wording is not part of this problem.

The span length needs no special handling. A C# string and a Java string both count UTF-16 units, so message.Length is the right end index even if someone later puts an emoji in a message. I also leave the dependency on a current activity as it is: the helper reads the same property chain as before, so a call with no activity in the foreground behaves as it does now.

The existing test calls SetMockedCurrentAppBuild with false, so it never enters the snackbar branch and cannot catch this. What matters is a device or emulator check below API 24, for instance API 23: call Reset and both setters with their messages enabled, and assert that none throws and that each sentence appears in full. The same check on API 24 or later should confirm that the text is still white from the first to the last character. Passing false to a setter should still show nothing.

@@ -3,11 +3,14 @@
  * build is read from Core QASettings.MockAppCurrentBuild instead of the real one, and methods here
  * reset the stored build, dates, launch counter and launch threshold. Each public method can show
  * a white-text snackbar on the current activity's root view. Reset calls the other two setters
- * with their snackbars turned off, so only one message appears.
+ * with their snackbars turned off, so only one message appears. The white text is made with a colour
+ * span and not with Html.FromHtml, whose overload with options exists only from Android 7.0 (API 24).
  */
 using System;
+using Android.Graphics;
 using Android.Support.Design.Widget;
 using Android.Text;
+using Android.Text.Style;
 using CYRINO.Health.Core.Modules.QASettings.ViewModels;
 using CYRINO.Health.Droid.Infrastructure.Helpers;
 using CYRINO.Health.Droid.Services;
@@ -36,12 +39,7 @@
             viewModel.StoredAppVersion = AppStoredBuild;
             viewModel.MockAppVersion = currentAppVersion;
 
-            // The snackbar is anchored to the current activity's window decor view, which does not
-            // depend on focus.
-            Snackbar.Make(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.DecorView.RootView,
-                          Html.FromHtml("<font color=\"#ffffff\">Request Rating was reset to initial params.</font>", FromHtmlOptions.ModeCompact),
-                          Snackbar.LengthLong)
-                    .Show();
+            ShowSnackbar("Request Rating was reset to initial params.");
         }
 
         /// <summary>
@@ -56,10 +54,7 @@
 
             if (showToast)
             {
-                Snackbar.Make(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.DecorView.RootView,
-                              Html.FromHtml("<font color=\"#ffffff\">'Last Request Date and' and 'Launches since new release' was reset.</font>", FromHtmlOptions.ModeCompact),
-                              Snackbar.LengthLong)
-                        .Show();
+                ShowSnackbar("'Last Request Date and' and 'Launches since new release' was reset.");
             }
         }
 
@@ -75,11 +70,37 @@
 
             if (showToast)
             {
-                Snackbar.Make(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.DecorView.RootView,
-                              Html.FromHtml("<font color=\"#ffffff\">'Launches since new release' was reset.</font>", FromHtmlOptions.ModeCompact),
-                              Snackbar.LengthLong)
-                        .Show();
+                ShowSnackbar("'Launches since new release' was reset.");
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows a long snackbar with the message in white. The message is plain text: markup and
+        /// HTML entities in it are not interpreted.
+        /// </summary>
+        private static void ShowSnackbar(string message)
+        {
+            // The snackbar is anchored to the current activity's window decor view, which does not
+            // depend on focus.
+            var rootView = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Window.DecorView.RootView;
+
+            Snackbar.Make(rootView, CreateWhiteText(message), Snackbar.LengthLong)
+                    .Show();
+        }
+
+        /// <summary>
+        /// Colours the whole message white with a span, which works on every Android version.
+        /// </summary>
+        private static SpannableString CreateWhiteText(string message)
+        {
+            var text = new SpannableString(message);
+            text.SetSpan(new ForegroundColorSpan(Color.White), 0, message.Length, SpanTypes.ExclusiveExclusive);
+
+            return text;
         }
 
         #endregion
